Adding the contents of one measurement container to another only works when the two share no parameter. As soon as one parameter is present on both sides, the call throws, and whatever was added before it stays behind. Callers who load data in pieces, or who overlay one result set on another, need to say what should happen to shared parameters: let the incoming entry win, keep the present one, or join the incoming values onto the present ones. Containers that share entries must not be altered by this. Calls that state no choice must behave as they do today.

AddRange walks the incoming container and hands every entry to Dictionary.Add under the entry's own MeasurementParameter. That is fine for disjoint sets, but the first parameter that is already present throws ArgumentException, and the comment above the method admits that the entries added before it stay in place. So a caller with overlapping containers gets neither the old content nor the combined content.

The cause is simply that the method has one fixed answer to a collision. A collision is not always a mistake, though. Two containers covering consecutive stretches of time naturally hold the same parameters, and a recalculated set laid over a stored one does too. Which answer is right depends on the caller, so the caller has to be able to give it.

Take a receiving container with parameter P, values 1 and 2 and status OK. The incoming one yields Q with value 7 first, then P with value 3 and status NoStatus. Today Q goes in, P throws, and the receiver is left with Q and the old P. If P comes first instead, it throws before Q is reached, so what remains even depends on the order of enumeration.

With the new lines the same input has four defined outcomes. Throw gives exactly the result just described. Replace leaves P with 3 and NoStatus, KeepExisting leaves P with 1 and 2 and OK, and AppendValues leaves P with 1, 2, 3 and NoStatus. In the last three cases Q arrives with 7, because a parameter that is not yet present is always added as it is.

I express the choice as an enum, DuplicateParameterHandling, passed as an optional last argument of AddRange. Optional arguments are already how this code offers a status, so it reads naturally beside the rest. A boolean would only cover two of the four answers, and separate methods for each would repeat the same loop. Throw is the first member and the default, so a call that passes only a container compiles as before and still ends in Dictionary.Add with its ArgumentException.

I deliberately leave the partial result of the default alone. Making it all-or-nothing would be a change of behaviour that nobody asks for here, and a caller who catches the exception may depend on what is left. The comment keeps saying that earlier entries stay, now tied to the Throw option, so the description remains accurate.

Appending is the part that needs care. The copy constructors share entry objects between source and copy, and an entry holds its values list by reference. If I called AddRange on the existing list, another container holding that entry would silently grow too, and so would any list the caller still keeps. Therefore AppendValues on the entry builds a new entry with its own list, and the container stores that in the slot. The individual value objects are still shared, which matches how the copies already work.

For creating that new entry I prefer MemberwiseClone over calling the constructor. EnergyMeasurementParameterAndValues derives from this class, and a constructor call would turn such an entry into a plain one, breaking any later cast. The clone keeps the runtime type and the present entry's other fields. Whether a derived field, such as some total, would have to be recomputed after appending still has to be checked before anyone uses the option on energy data.

The joined entry needs one status. I use a simple rule: it is OK only if both sides are OK. When the present status is OK the incoming one is taken, and otherwise the present one stays. With OK and NoStatus the result is NoStatus whichever side comes first. When both differ from OK, the present status wins, because nothing in these lines ranks the other statuses and I do not want to invent an order.

An entry can also have no values list at all, since the list may be null. If both sides lack one, the joined entry still lacks one, so "no values" does not turn into "zero values". If only one side has a list, the result is a fresh copy of that list. A slot holding null instead of an entry is probably rare, but the dictionary permits it, so appending to it just stores the incoming entry.

Appending puts the present values first and the incoming ones after them, without sorting and without filling gaps. That matters because the database concentrator compares each entry's value count with the number of timestamps. If Q exists only in the second of two pieces, its list is shorter than P's after the join. Padding would need knowledge of the time axis, which the container does not have here, so I state this in the enum's comment and leave it to the caller.

Now that a shared parameter no longer has to throw, passing a container to itself becomes a case that can succeed. Assigning into a dictionary while enumerating it can invalidate the enumerator, depending on the runtime, so the loop runs over a ToList snapshot of the incoming entries. Appending a container to itself then doubles each list once, and replacing changes nothing. The default still throws on the first entry, as it does now, and an empty container still does nothing.

Keys deserve a thought as well. Assigning through the dictionary's indexer keeps the key object already stored, and with AppendValues the clone keeps the present parameter object, so key and entry stay in agreement. With Replace the entry brings its own, equal parameter object while the older one remains the key. I accept that, since the two compare equal. An enum value outside the four members raises ArgumentOutOfRangeException once it meets a shared parameter, instead of silently dropping data.

Tests should run the P and Q example through all four options and check values, status and count, with the default call checked separately for its exception and for the entries that stay. The most valuable one copies a container, appends to the copy, and asserts that the source's entry and its original list are untouched. Beyond that I would pin the null-list combinations, the status rule in both directions, a derived entry keeping its type, and a container appended to itself.

@@ -4,7 +4,8 @@
  * through a dictionary keyed by the parameter, so two separate parameter objects that compare
  * equal by value share one slot. Typed reads go through the entry's conversion, which casts each
  * stored value to the requested data-value type. Enumerating the container yields the entries, not
- * the keys, and two containers are compared entry by entry.
+ * the keys, and two containers are compared entry by entry. When the contents of another container
+ * are added, the caller chooses what happens to parameters that are present on both sides.
  */
 using FENROBEX.Data.Common.Values;
 using System;
@@ -14,6 +15,33 @@
 
 namespace FENROBEX.Data.Measurements
 {
+    /// <summary>
+    /// Says what AddRange does with an incoming entry whose parameter is already present.
+    /// </summary>
+    public enum DuplicateParameterHandling
+    {
+        /// <summary>
+        /// The call throws ArgumentException.
+        /// </summary>
+        Throw,
+
+        /// <summary>
+        /// The incoming entry takes the place of the present one.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// The present entry stays and the incoming one is ignored.
+        /// </summary>
+        KeepExisting,
+
+        /// <summary>
+        /// The incoming values follow the present ones in a new entry. Nothing is sorted or padded,
+        /// so a parameter found on one side only ends up with fewer values than the joined ones.
+        /// </summary>
+        AppendValues
+    }
+
     public class MeasurementParameterAndValuesContainer : IEnumerable
     {
         /// <summary>
@@ -32,7 +60,8 @@
         /// <summary>
         /// Both copy constructors copy the entries into a new dictionary while the parameter and
         /// entry objects stay shared with the source, so later adds or removes on either side do
-        /// not affect the other.
+        /// not affect the other. Appending values through AddRange keeps to this as well, because it
+        /// stores a new entry instead of changing the shared one.
         /// </summary>
         public MeasurementParameterAndValuesContainer(Dictionary<MeasurementParameterBase, MeasurementParameterAndValues> parameterAndValue)
         {
@@ -65,14 +94,41 @@
         }
 
         /// <summary>
-        /// Unlike the Add overloads, this uses Dictionary.Add, so a parameter already present
-        /// throws ArgumentException and the entries added before it stay in place.
-        /// </summary>
-        public void AddRange(MeasurementParameterAndValuesContainer MeasurementContainer)
-        {
-            foreach (MeasurementParameterAndValues measurement in MeasurementContainer)
-            {
-                _parameterAndValue.Add(measurement.MeasurementParameter, measurement);
+        /// Unlike the Add overloads, this by default uses Dictionary.Add, so a parameter already
+        /// present throws ArgumentException and the entries added before it stay in place. The other
+        /// options settle a parameter present on both sides without throwing. The incoming entries
+        /// are listed up front, so a container may also be passed to itself.
+        /// </summary>
+        public void AddRange(MeasurementParameterAndValuesContainer MeasurementContainer, DuplicateParameterHandling duplicates = DuplicateParameterHandling.Throw)
+        {
+            foreach (MeasurementParameterAndValues measurement in MeasurementContainer._parameterAndValue.Values.ToList())
+            {
+                MeasurementParameterAndValues existing = null;
+
+                if (duplicates == DuplicateParameterHandling.Throw ||
+                    !_parameterAndValue.TryGetValue(measurement.MeasurementParameter, out existing))
+                {
+                    _parameterAndValue.Add(measurement.MeasurementParameter, measurement);
+                    continue;
+                }
+
+                switch (duplicates)
+                {
+                    case DuplicateParameterHandling.Replace:
+                        _parameterAndValue[measurement.MeasurementParameter] = measurement;
+                        break;
+
+                    case DuplicateParameterHandling.KeepExisting:
+                        break;
+
+                    case DuplicateParameterHandling.AppendValues:
+                        _parameterAndValue[measurement.MeasurementParameter] =
+                            existing == null ? measurement : existing.AppendValues(measurement);
+                        break;
+
+                    default:
+                        throw new ArgumentOutOfRangeException("duplicates");
+                }
             }
         }
 
@@ -242,7 +298,7 @@
 
     /// <summary>
     /// Pairs one parameter with its measured values and a status; the values list is held by
-    /// reference, not copied.
+    /// reference, not copied. Only an entry made by AppendValues gets a list of its own.
     /// </summary>
     public class MeasurementParameterAndValues
     {
@@ -281,6 +337,32 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns a new entry of the same runtime type with the values of this entry followed by
+        /// those of the next one; neither source entry nor its list is changed. The result has no
+        /// list if both sides have none, and its status is OK only if both sides are OK.
+        /// </summary>
+        internal MeasurementParameterAndValues AppendValues(MeasurementParameterAndValues next)
+        {
+            MeasurementParameterAndValues res = (MeasurementParameterAndValues)MemberwiseClone();
+
+            if (MeasurementValues != null || next.MeasurementValues != null)
+            {
+                res.MeasurementValues = new List<BaseValue>();
+
+                if (MeasurementValues != null)
+                    res.MeasurementValues.AddRange(MeasurementValues);
+
+                if (next.MeasurementValues != null)
+                    res.MeasurementValues.AddRange(next.MeasurementValues);
+            }
+
+            if (Status == FENROBEX.Data.Common.PQZStatus.OK)
+                res.Status = next.Status;
+
+            return res;
+        }
+
         public MeasurementParameterBase MeasurementParameter { get; set; }
         public FENROBEX.Data.Common.PQZStatus Status { get; set; }
 
